A picture field should accept interaction only while its owning field allows manual input, but today that rule covers only part of the control. The view handed back to the caller stays enabled even when manual input is off. The picture itself also ends up enabled when its value row has no owning field to ask.

Make the whole returned control, padding included, follow the manual input setting, and treat a row without an owning field as not editable. Fields that do allow manual input must keep working as they do now, as must the displayed picture.

The rule for this control is in its own comment: the image is enabled only while the owning field allows manual input. The code carries it with a single binding, from the image's IsEnabled to the path Parent.AllowManual, using no options beyond the default mode. That covers the ordinary case for the image, but it misses in two ways, and both lean towards letting the user interact when they should not.

The first miss is about which element gets the rule. The method returns the frame, and the image is only the frame's Content. Nothing binds the frame's IsEnabled, so it keeps the framework default of true. In Xamarin.Forms, disabling a child does not disable its container, so anything a caller attaches to the returned view, or any check it makes on that view's enabled state, ignores AllowManual. The padding around the picture belongs to the frame too, so it stays live even where the image is disabled.

The second miss is what the binding does when the path breaks off. If the row's Parent is null, there is no object to read AllowManual from, and Xamarin.Forms then uses the binding's FallbackValue or, when none is set, the target property's default. For IsEnabled that default is true. So a row that cannot say whether manual input is allowed gets an enabled image, which is the opposite of what "only while" promises.

Two rows make this concrete. Take a row whose Parent has AllowManual set to false: today the image has IsEnabled false and the returned frame has true; afterwards both are false. Take a row whose Parent is null: today both image and frame are true; afterwards both are false. A row whose Parent has AllowManual set to true gives true for both elements before and after, so editable fields see no difference.

The fix is to apply one rule to both elements: a binding on the same path with a fallback of false. I put it in a small private helper, because two hand-written bindings could drift apart, and the fallback is the detail most easily forgotten in a second copy. Each call builds its own Binding object, since an instance already applied to one element cannot be reused for another. The path moves into a private constant next to the chooser texts, with a comment on what it expects of the binding context.

I considered reading the setting from the field argument and assigning IsEnabled once. That would be shorter, but it would freeze the state at creation time, while the control is built to follow its binding context as that changes. Assigning false before binding is no use either, because the binding writes the default back when the path fails. Moving the binding from the image to the frame would fix the returned view but leave the image always enabled, which would be a step back for anything that looks at the image itself. Binding both keeps what works and closes the gap.

The view is registered under the "IMAGE" key as a FieldDataViewBase, so the code that resolves it deals with the returned View and has no reason to know that an image sits inside. That is a further argument for putting the state on the frame. It does mean a gesture attached to the frame stops firing for fields without manual input. That is the intent, but it still has to be checked that nobody relies on such a tap merely to view a read-only picture. It is also worth checking that no surrounding code assigns IsEnabled on the returned view directly, as that would compete with the binding.

Changes over time should come along as they do for the image today. If the context is swapped for another row, both bindings are evaluated again. If a Parent is filled in later, the state updates provided the row raises a change notification for it, which the view models probably do. The source binding and its converter stay untouched, so the picture shown for a given Value is the same. The comments that describe the enabled state need to name the frame and the missing-parent case, otherwise they would understate the behaviour.

A test should build the control, assign binding contexts and check IsEnabled on both the returned frame and its Content. Three contexts matter: AllowManual true, AllowManual false, and a null Parent, expecting true, false and false for both elements. A fourth check should move the same view from an allowing row to one without a Parent, since that is where a silent return to the default would show up.

@@ -3,6 +3,8 @@
  * Frame padded by the field's FramePadding. Source and enabled state come from bindings, not from
  * the field passed in. They resolve against whatever binding context the returned view receives,
  * so the view holds no value of its own and follows that context when it changes.
+ * The enabled state applies to the frame as well as to the image, so the padding around the
+ * picture obeys the same rule. A context without an owning field leaves both disabled.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using Ralbebex.Mobile.Ui.FieldData.ViewModels;
@@ -37,11 +39,18 @@
         public const string FromGalleryOption = "From Gallery";
         public const string CancelOption = "Cancel";
 
+        // The path starts at Parent, so the binding context is expected to be a value row whose
+        // Parent carries AllowManual.
+        private const string AllowManualPath = "Parent.AllowManual";
+
         /// <summary>
         /// Gets form field control.
         /// </summary>
         /// <param name="field">Instance of type <see cref="FormFieldViewModel"/>.</param>
-        /// <returns>Instance of type <see cref="View"/>.</returns>
+        /// <returns>
+        /// Instance of type <see cref="View"/>: the frame around the picture, enabled only while the
+        /// owning field allows manual input.
+        /// </returns>
         protected override View GetControl(FormFieldViewModel field)
         {
             var image = new Image
@@ -55,10 +64,8 @@
             // the stored Value becomes an ImageSource.
             var imageSourceValueConverter = Container.Resolve<ImageSourceValueConverter>();
             image.SetBinding(Image.SourceProperty, "Value", BindingMode.Default, converter: imageSourceValueConverter);
-            // The path starts at Parent, so the binding context is expected to be a value row
-            // whose Parent carries AllowManual; the image is enabled only while the owning field
-            // allows manual input.
-            image.SetBinding(VisualElement.IsEnabledProperty, "Parent.AllowManual", BindingMode.Default);
+            // The image is enabled only while the owning field allows manual input.
+            BindEnabledState(image);
 
             // The frame, not the image, is returned, so the caller places the padded frame in the
             // row.
@@ -70,7 +77,28 @@
                 Content = image
             };
 
+            // Disabling the image does not disable its container, so the frame needs the same
+            // binding for the returned view to respect the setting.
+            BindEnabledState(frame);
+
             return frame;
+        }
+
+        /// <summary>
+        /// Binds the enabled state of an element to the manual input setting of the owning field.
+        /// </summary>
+        /// <param name="element">Instance of type <see cref="VisualElement"/>.</param>
+        private static void BindEnabledState(VisualElement element)
+        {
+            // Without a fallback, a path that breaks off at a missing Parent would yield the
+            // property default, which is true for IsEnabled. Each element gets its own Binding,
+            // as an applied instance cannot be reused for another target.
+            var enabledBinding = new Binding(AllowManualPath, BindingMode.Default)
+            {
+                FallbackValue = false
+            };
+
+            element.SetBinding(VisualElement.IsEnabledProperty, enabledBinding);
         }
     }
 }
